Code that needs a module while the package is still being built has no way to be told when building finishes. It can only poll the progress value every frame or risk looking a module up too early. We want callers to be able to ask for a one-time notification once all modules can be looked up, delivered straight away if they already can.

The only public sign of where a build stands is `initProgress`, a plain number. Nothing announces the moment the coroutine reaches its end, so a caller that depends on a module has to read the number each frame. The rest of the program fetches modules such as `ClanQuests` and `GameSocial` through `AppModules.GetInstance`, and any such lookup made during an asynchronous build can come too soon. The coroutine's own comment shows why that matters: lookups cached before the modules existed are dropped only at the end, so the useful moment is after `_instanceCache.Clear()`, not merely after a particular module appears.

I add `WhenInitialized`, which takes a callback. It runs the callback at once when the modules are ready and otherwise keeps it for the end of the run. A plain event would be smaller, but a subscriber arriving after an immediate build would wait forever, and each one would need its own check first. I also keep a separate `_initialized` flag instead of testing `initProgress >= 1`. The summary of `initProgress` promises only that the last module is done; it says nothing about stale lookups having been dropped. The flag is set strictly after the clear, so it carries the stronger meaning.

Take a caller that arrives while `initProgress` is 0.4. Today it reads 0.4 and must come back every frame until it reads 1. With the new method its callback goes into `_initCallbacks` and runs once, right after the cache is cleared and progress becomes 1. A caller that arrives after the run has finished finds `_initialized` true, and its callback runs inside the `WhenInitialized` call itself, with nothing stored.

A few cases shape the details. A new run sets progress back to 0, so the flag goes back to false there too, and callbacks registered during that run wait for its end. The list is copied and emptied before anything is called, so each registration fires once and a callback may safely register another. One callback that throws must not rob the others of their turn or break off the coroutine, so exceptions from stored callbacks are logged and the loop goes on; a callback run at once throws to its own caller as usual. If no run ever completes, the callback never fires, and the summary says so. Callbacks run before the block guarded by `debugSettings.log`, so a total time logged there probably includes them; I accept that to keep progress 1 and the notification in the same step.

A test should register one callback before the build ends and one after, and check that each runs exactly once and that `GetInstance` finds a module from inside the first. It should also register a throwing callback ahead of a normal one and check that the normal one still runs. Without any registered callback the list is empty and the end of the run does nothing more than set the flag.

@@ -63,6 +63,46 @@
         /// </summary>
         public float initProgress { get; private set; }
 
+        /// <summary>
+        /// Set once a run is over and stale lookups are dropped, which initProgress alone does not
+        /// tell.
+        /// </summary>
+        bool _initialized;
+        readonly List<Action> _initCallbacks = new List<Action>();
+
+        /// <summary>
+        /// Calls back once when all modules can be looked up: at once if they already can,
+        /// otherwise at the end of the run. If no run completes, the callback is never called.
+        /// </summary>
+        public void WhenInitialized(Action callback)
+        {
+            if (_initialized)
+                callback();
+            else
+                _initCallbacks.Add(callback);
+        }
+
+        void CompleteInit()
+        {
+            _initialized = true;
+
+            // Emptied before the calls, so that each callback runs only once.
+            var callbacks = _initCallbacks.ToArray();
+            _initCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not stop the others.
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
         DebugSettings IDebuggable.debugSettings { get { return debugSettings; } }
 
         void Awake()
@@ -99,6 +139,7 @@
             var initTimers = new Dictionary<AppModuleInfo, float>();
 
             initProgress = 0;
+            _initialized = false;
 
             var now = Time.realtimeSinceStartup;
 
@@ -169,6 +210,7 @@
             _instanceCache.Clear();
 
             initProgress = 1;
+            CompleteInit();
 
             if (debugSettings.log)
             {
